When an item node is matched with the stored items, for a unique import or a delete, its parameters are worked out again for every stored item. An unknown parameter in a unique item is therefore warned about once per stored item that gets that far, which floods the log, and the delete matching is one nested query that is hard to check. Resolve each node once per match. An unknown parameter should give exactly one warning per node, whatever the store holds. A delete node that cannot match anything should not query the store. Which items match, and what is returned, must stay the same.

Two operations compare an item node with what the store holds. UniqueThis looks for a stored item equal to the imported dto, and DeleteThis goes through MatchWithPs to find the items to delete. Both load every stored item of the type with SelectAll and then walk the node's children, but they do it with separate code and separate copies of the same binding flags, although a constant PublicPropertyIgnoreCase with just those flags already exists.

The trouble in UniqueThis is the nesting. The outer loop runs over stored items and the inner one over the node's children, so everything that depends only on the node happens inside the inner loop: skipping Note and FieldData, turning Item into IsDefault and SuppControllerId into SuppControllerIds, finding the property on the imported dto and reading its value. None of that changes from one stored item to the next.

For most of it the cost is only wasted work, but the warning for an unknown property sits in the same place. Take a node with Name set to A, followed by a parameter Foo that the dto does not have, and a store with three items named A, B and A. Today the first item passes Name and warns about Foo, the second breaks off at Name, and the third warns again. That is two warnings with the same text for one mistake in the file. With the two parameters in the opposite order it is three.

MatchWithPs has the same repetition in a different form. Its condition is a chain of anonymous projections ending in names like t.t.t.nodeName, and the rule that matters, that no element child may differ, has to be dug out of a negated Any. For code that decides what gets deleted, that is too hard to read with confidence.

I separate the two questions. First the node is turned into a list of criteria, each a function from a stored item to true or false. Then MatchWithPs takes such a list and returns the ids of the stored items that meet all of them. ReadImportedCriteria builds the list for the unique lookup and ReadNodeCriteria the one for the delete. The store loop then exists once, and the unknown property warning moves to where the node is read.

I do not merge the two comparison rules, tempting as it is. The unique lookup compares typed values from the imported dto, with collections compared element by element in order. The delete compares the node's text with the stored value through ParametersAreSameOrExists, where one equal element of a list is enough. Using one rule for both would change which items are updated or deleted, so each keeps its own criterion. I also prefer plain delegates to a small class hierarchy, because a criterion has one operation and no other state worth naming.

The most dangerous edge is the empty list. If a list has no criteria, All is true for every item. For the unique lookup that is how it behaves today: a node whose parameters are all skipped coincides with every stored item, each extra match is warned about, and the last id wins. I leave that as it is. For a delete it would wipe out the whole type, and today it cannot happen because MatchWithPs returns the initial value when the node has no element children. DeleteThis must therefore return false on an empty list before it asks for matches.

An element without a name attribute needs the same care. In the delete matching it currently makes every stored item fail, so nothing is deleted. ReadNodeCriteria expresses this by returning an empty list as soon as it meets such an element, even if criteria were collected before it. Together with the check in DeleteThis the result is still false. The unique lookup simply skips nameless elements, and it keeps doing so.

Because the delete criteria are known before the store is involved, a node containing only a comment, or one with a nameless element, no longer causes a SelectAll. Today it loads all items of the type and then returns false. The return value is the same and only the pointless query goes away.

One timing detail changes for the better. At present Aggregate calls the delete function while the query over the loaded items is still being evaluated, so an exception while comparing a later item can leave earlier ones already deleted. MatchWithPs now ends in ToList, so matching is complete before the first Del call. The order of deletes stays the store's order, and DeleteThis still returns the outcome of the last delete only. That is arguably a weak result, but changing it is a separate decision.

With the accumulator gone from the delete path, previousMatchedResult in FuncForDeleteInMatch has no purpose, and it was never read there anyway. I drop it and adjust DeleteItemFromPs, whose own signature stays as it is, so the curve import that calls it with an item id is unaffected. FuncForUniqueInMatch does need the previous id to notice an ambiguous match, so UniqueThis still feeds it through Aggregate.

The warning count changes in the other direction in one case, which is worth accepting openly. With an empty store, or when every stored item differs before Foo is reached, nothing is logged today, and from now on there is one warning. That is the more useful behaviour, since an unknown parameter is a property of the file and not of what happens to be stored. In the example above the count goes from two to one, while the returned id is still that of the last item named A, with the single ambiguity warning for the second match.

I keep the property lookup on the stored item inside the criterion, since it depends on the stored object's own type. So there is still reflection per stored item, but only for the stored side. The imported value is read once, when the criterion is built. ParametersAreSameOrExists becomes static because the criterion builders are static and its body uses no instance state.

A test should use a store with items A, B and A and check the number of unknown parameter warnings, the returned id and the ambiguity warning, then repeat it with an empty store. For deletes it should pin down that a node with only a comment and a node with one nameless element delete nothing and never query the store, that a matching node deletes every match in order, and that the result follows the last delete. Collections deserve a case each: different order must fail the unique lookup, while a single equal element must satisfy the delete.

@@ -38,6 +38,9 @@
         /// </summary>
         protected readonly XmlFileConsts.TransformIds TransformIds;
 
+        /// <summary>
+        /// Xml nodes name dto properties without regard to case, so lookups by a node name use these flags.
+        /// </summary>
         private const BindingFlags PublicPropertyIgnoreCase = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public;
 
         #region constructor
@@ -318,101 +321,111 @@
         /// </summary>
         internal bool DeleteThis(XmlNode itemNode)
         {
+            List<Func<object, bool>> criteria = ReadNodeCriteria(itemNode);
+            // An empty list would be met by every stored item, so a node without usable criteria
+            // deletes nothing and the store is not asked.
+            if (criteria.Count == 0)
+            {
+                return false;
+            }
+
             // Every matching stored item is deleted. The result is the outcome of the last delete
             // only, and false when nothing matched.
-            return MatchWithPs<bool>(itemNode, FuncForDeleteInMatch, false);
-        }
-
+            bool deleted = false;
+            foreach (Guid itemId in MatchWithPs(criteria))
+            {
+                deleted = FuncForDeleteInMatch(itemId);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Returns the id of the stored item that equals the imported one in the parameters named by the node, or Guid.Empty.
+        /// </summary>
         private Guid UniqueThis(XmlNode itemNode, object importedItem)
         {
-            Guid returnedId = Guid.Empty;
+            // Every match is visited. When there are several, each extra one is logged and the
+            // last one wins.
+            return MatchWithPs(ReadImportedCriteria(itemNode, importedItem))
+                .Aggregate(Guid.Empty, (previousId, itemId) => FuncForUniqueInMatch(itemId, previousId));
+        }
+
+        /// <summary>
+        /// Resolves the node once into criteria comparing stored items with the values of the imported item.
+        /// </summary>
+        private List<Func<object, bool>> ReadImportedCriteria(XmlNode itemNode, object importedItem)
+        {
+            var criteria = new List<Func<object, bool>>();
+            foreach (XmlNode node in ElementChildren(itemNode))
+            {
+                //note and fielddata doesn't make sense when searching
+                string propertyName = node.Attributes["name"]?.Value;
+                if (propertyName == null || propertyName.Equals("Note", StringComparison.InvariantCultureIgnoreCase) || propertyName.Equals("FieldData", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                //Item node is compared through IsDefault property of itemDto
+                propertyName = propertyName == "Item" ? nameof(ItemDto.IsDefault) : propertyName;
+                //SuppControllerId node corresponds to SuppControllerIds property
+                propertyName = propertyName == "SuppControllerId" ? "SuppControllerIds" : propertyName;
+
+                PropertyInfo importedProperty = importedItem.GetType().GetProperty(propertyName, PublicPropertyIgnoreCase);
+                if (importedProperty == null)
+                {
+                    // An unknown property is skipped instead of failing the match, so it does not
+                    // narrow the search. It is reported once, whatever the store holds.
+                    LogMessage(LogLevel.Warning, string.Format(Resources.PropertyDoesntExists, GetItemType()));
+                    continue;
+                }
+                criteria.Add(ImportedValueCriterion(importedProperty, importedItem));
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Resolves the node once into criteria comparing stored items with the texts of the node.
+        /// The list is empty when the node cannot match any stored item.
+        /// </summary>
+        private static List<Func<object, bool>> ReadNodeCriteria(XmlNode itemNode)
+        {
+            var criteria = new List<Func<object, bool>>();
+            foreach (XmlNode node in ElementChildren(itemNode))
+            {
+                string propertyName = node.Attributes["name"]?.Value;
+                // One element without a name rules out every stored item, whatever the other
+                // elements say.
+                if (propertyName == null)
+                {
+                    return new List<Func<object, bool>>();
+                }
+                criteria.Add(NodeTextCriterion(propertyName, node.Attributes["value"]?.Value));
+            }
+            return criteria;
+        }
+
+        /// <summary>
+        /// Returns ids of the stored items that meet all criteria, in the order of the store. An empty list is met by every item.
+        /// </summary>
+        private List<Guid> MatchWithPs(List<Func<object, bool>> criteria)
+        {
             // Loads all stored items of this type, so the cost grows with the size of the store.
             var items = Client.SelectAll(GetItemType(), Guid.Empty);
             if (items == null)
             {
-                return returnedId;
-            }
-
-            foreach (var item in items)
-            {
-                bool coincides = true;
-                foreach (XmlNode node in itemNode.ChildNodes)
-                {
-                    // Non-element children such as comments or whitespace carry no name attribute.
-                    if (node.NodeType != XmlNodeType.Element)
-                    {
-                        continue;
-                    }
-
-                    //note and fielddata doesn't make sense when searching 
-                    string propertyName = node.Attributes["name"]?.Value;
-                    if (propertyName == null || propertyName.Equals("Note", StringComparison.InvariantCultureIgnoreCase) || propertyName.Equals("FieldData", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    //Item node is compared through IsDefault property of itemDto
-                    propertyName = propertyName == "Item" ? nameof(ItemDto.IsDefault) : propertyName;
-                    //SuppControllerId node corresponds to SuppControllerIds property
-                    propertyName = propertyName == "SuppControllerId" ? "SuppControllerIds" : propertyName;
-                    
-                    BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
-                    PropertyInfo pinfoSource = importedItem.GetType().GetProperty(propertyName, flags);
-                    if (pinfoSource == null)
-                    {
-                        // An unknown property is skipped instead of failing the match, so it does
-                        // not narrow the search.
-                        LogMessage(LogLevel.Warning, string.Format(Resources.PropertyDoesntExists, GetItemType()));
-                        continue;
-                    }
-                    PropertyInfo pinfoDto = item.GetType().GetProperty(propertyName, flags);
-                    object valueFromXml = pinfoSource.GetValue(importedItem, null);
-                    object valueFromDto = pinfoDto.GetValue(item, null);
-
-                    //Both values are missing
-                    if (valueFromDto == null && valueFromXml == null)
-                    {
-                        continue;
-                    }
-                    // A value that is null on one side only counts as a mismatch. Collections are
-                    // compared element by element in order, and other values with Equals.
-                    if (!(valueFromDto != null && valueFromXml != null && (typeof(IEnumerable).IsAssignableFrom(pinfoSource.PropertyType) ? ((IEnumerable) valueFromDto).Cast<object>().SequenceEqual(((IEnumerable) valueFromXml).Cast<object>()) : valueFromDto.Equals(valueFromXml))))
-                    {
-                        coincides = false;
-                        break;
-                    }
-                }
-                if (coincides)
-                {
-                    // Every match is visited. When there are several, each extra one is logged and
-                    // the last one wins.
-                    returnedId = FuncForUniqueInMatch(((ItemDto)item).Id, returnedId);
-                }
-            }
-
-            return returnedId;
-        }
-
-        private TResult MatchWithPs<TResult>(XmlNode itemNode, Func<Guid, TResult, TResult> functionOnMatch, TResult initValue = default(TResult))
-        {
-            var items = Client.SelectAll(GetItemType(), Guid.Empty);
-            if (items == null || !itemNode.ChildNodes.Cast<XmlNode>().Any(node => node.NodeType == XmlNodeType.Element))
-            {
-                return initValue;
-            }
-            
-            // An item matches when no child node differs from the property of the same name. Only
-            // element children are compared (with none, nothing matches): one without a name never
-            // matches, and a missing value or a name without a matching property counts as a
-            // missing value.
+                return new List<Guid>();
+            }
+
+            // The list is completed here, so callers change the store only after all comparing is
+            // done.
             return items
-                .Select(item => new { item, matched = !itemNode.ChildNodes.Cast<XmlNode>().Where(node => node.NodeType == XmlNodeType.Element).Select(node => new { node, nodeName = node.Attributes["name"]?.Value }).Select(t => new { t, nodeValue = t.node.Attributes["value"]?.Value }).Select(t => new { t, itemValue = t.t.nodeName == null ? null : item.GetType().GetProperty(t.t.nodeName, BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.Instance)?.GetValue(item, null) }).Where(t => t.t.t.nodeName == null || !ParametersAreSameOrExists(t.t.nodeValue, t.itemValue)).Select(t => t.t.nodeValue).Any() })
-                .Where(t => t.matched)
-                .Select(t => t.item)
-                .Aggregate(initValue, (current, item) => functionOnMatch(((ItemDto) item).Id, current));
-        }
-
-        private bool ParametersAreSameOrExists(string valueFromXml, object valueFromDto)
+                .Where(item => criteria.All(isMetBy => isMetBy(item)))
+                .Select(item => ((ItemDto) item).Id)
+                .ToList();
+        }
+
+        private static bool ParametersAreSameOrExists(string valueFromXml, object valueFromDto)
         {
             // Null and empty count as the same missing value on either side.
             if (string.IsNullOrEmpty(valueFromXml) && string.IsNullOrEmpty(valueFromDto?.ToString()))
@@ -470,12 +483,12 @@
         /// <summary>
         /// The empty id is rejected without calling the store.
         /// </summary>
-        protected bool DeleteItemFromPs(Guid itemId) => itemId != Guid.Empty && FuncForDeleteInMatch(itemId, false);
+        protected bool DeleteItemFromPs(Guid itemId) => itemId != Guid.Empty && FuncForDeleteInMatch(itemId);
 
         /// <summary>
         /// This function is used for deleting items within DeleteThis method
         /// </summary>
-        private bool FuncForDeleteInMatch(Guid itemId, bool previousMatchedResult)
+        private bool FuncForDeleteInMatch(Guid itemId)
         {
             if (Client.Del(GetItemType(), itemId))
             {
@@ -502,6 +515,41 @@
         }
         #endregion
 
+        #region Criteria for stored items
+
+        /// <summary>
+        /// Met by a stored item whose property equals the one of the imported item. The imported value is read only once.
+        /// </summary>
+        private static Func<object, bool> ImportedValueCriterion(PropertyInfo importedProperty, object importedItem)
+        {
+            object importedValue = importedProperty.GetValue(importedItem, null);
+            bool isCollection = typeof(IEnumerable).IsAssignableFrom(importedProperty.PropertyType);
+
+            return storedItem =>
+            {
+                object storedValue = storedItem.GetType().GetProperty(importedProperty.Name, PublicPropertyIgnoreCase).GetValue(storedItem, null);
+                // Two missing values are equal, a value missing on one side only is a mismatch.
+                if (storedValue == null || importedValue == null)
+                {
+                    return storedValue == null && importedValue == null;
+                }
+                // Collections are compared element by element in order, other values with Equals.
+                return isCollection
+                    ? ((IEnumerable) storedValue).Cast<object>().SequenceEqual(((IEnumerable) importedValue).Cast<object>())
+                    : storedValue.Equals(importedValue);
+            };
+        }
+
+        /// <summary>
+        /// Met by a stored item whose property corresponds to the xml text. A property that doesn't exist counts as a missing value.
+        /// </summary>
+        private static Func<object, bool> NodeTextCriterion(string propertyName, string text)
+        {
+            return storedItem => ParametersAreSameOrExists(text, storedItem.GetType().GetProperty(propertyName, PublicPropertyIgnoreCase)?.GetValue(storedItem, null));
+        }
+
+        #endregion
+
         #region abstracts for Item
 
         protected abstract ItemDto CreateDefaultItem();
@@ -512,6 +560,11 @@
         #endregion
 
         #region local helper methods
+
+        /// <summary>
+        /// Non-element children such as comments or whitespace carry no attributes and are left out.
+        /// </summary>
+        private static IEnumerable<XmlNode> ElementChildren(XmlNode itemNode) => itemNode.ChildNodes.Cast<XmlNode>().Where(node => node.NodeType == XmlNodeType.Element);
         
         /// <summary>
         /// Parent ids as written in the file. TransformIds maps them to store ids when an insert
